The validation result for one language only offers six separate error collections: sender name and address, recipient name and address, subject, and body. Any collection without errors is null. Code that wants to know whether the language passed, or to list what went wrong, has to null-check all six and choose its own order.

The result should say directly whether there are any errors and which fields have them. It should also give one field's errors without a null, and all errors together, always ordered sender, recipient, subject, body, name before address. The existing collections must behave as they do today, nulls included.

The class keeps one collection per template field and exposes each through its own property. The constructor fills them by passing each transport array through GetErrors, whose comment says it returns null, not an empty list, for a null or empty array, and warns callers to test for null before reading Count. That is workable for a screen that puts each field's messages beside its own input box. It is awkward for anyone asking about the language as a whole.

The basic question, whether this language has any errors, has no direct answer here. A caller has to write six null tests joined together, and leaving one out compiles cleanly and fails quietly: a bad recipient address would simply pass as valid. Listing the errors for a summary takes the same six tests with a loop inside each, and every caller picks its own order. The cause is that the class knows the set of fields only as six unrelated member names, with nothing that ties an error collection to the field it belongs to.

So I want the class to hold that link itself. A nested enum, TemplateField, names the six fields in reading order: FromName, FromEmail, ToName, ToEmail, Subject, Text. Nesting it keeps the name from clashing with anything else in the namespace. A SortedList keyed by that enum then holds only the fields that have errors. Because it sorts by key, the declaration order of the enum is the reporting order, and the order of the calls in the constructor does not matter. A plain Dictionary would not promise any order, so I would need a second structure to get one.

The constructor converts the arrays as before and then offers each resulting collection to a small helper, AddInvalidField, which skips null. That relies on the documented behaviour of GetErrors: null means no errors, so a stored entry always means a field that failed. With that in place, HasErrors is just a count above zero and InvalidFields is the key list. GetFieldErrors looks up one field, and GetAllErrors joins the stored collections in key order.

The obvious alternative is to make GetErrors return an empty list, which would remove the null tests altogether. I reject it because it changes what the six existing properties give back. Code that treats a non-null SubjectErrors as a failed subject is probably out there, since the comment tells callers to work with null, and it would start to see failures in clean templates. The null contract therefore stays for those properties, and the new members are the ones that never return null. I could also drop the six fields and have the properties read from the sorted list, but that touches every getter for no gain to callers.

Take a language where the subject has two errors, the recipient address has one, and the other four arrays are empty. Today SubjectErrors holds two items, ToEmailErrors holds one, the other four properties are null, and the caller must work out the rest. With the new members those properties read the same, HasErrors is true, InvalidFields gives ToEmail and then Subject, and GetAllErrors returns three errors, the recipient address error first and the two subject errors after it in their own order. GetFieldErrors(TemplateField.Text) gives an empty list where TextErrors gives null.

For a language with no errors at all, the six properties are all null today and stay null. HasErrors is false, InvalidFields has a count of zero, and GetAllErrors returns an empty list that can be looped over directly. A value cast to TemplateField from outside the six names finds no entry and also gets an empty list, which seems reasonable for a lookup that only reports errors.

Some details of sharing matter. GetFieldErrors hands back the same collection object as the matching property when there are errors, so the two cannot disagree about content. GetAllErrors builds a fresh list on each call, which is why it is a method and not a property, and a caller may sort or trim that list freely. InvalidFields exposes the key list of the SortedList, which refuses changes. If somebody emptied one of the shared collections by hand, its field would still count as invalid; I accept that, because this object is a finished result and not something to be edited.

The repository refers to this class through typeof when it asks for the result, so instances are probably created by reflection. For that reason I leave the constructor's parameters and accessibility alone and do all new work inside its body. The comment above GetErrors also needs care: it speaks of testing each property for null, which would no longer hold for HasErrors and InvalidFields, so it should speak of the per-field error properties and point to the members that never return null. The header comment gets a sentence on the combined view.

Tests should pin the mixed case above, including the order of InvalidFields and GetAllErrors, since reordering the enum would silently change both. A second test should cover the clean language, checking that the six old properties are still null while the new members are false or empty. A third should put an error in each field alone and confirm that InvalidFields names exactly that field, because a collection registered under the wrong enum value is the easiest mistake to make here. The constructor is protected, so the tests probably need a small derived class to build instances.

@@ -2,7 +2,8 @@
  * The validation result for one language, with a separate error collection for each template
  * field: sender, recipient, subject and body. The repository's ValidateMailTemplateTexts call
  * declares this as its result type. Each collection is converted by GetErrors from the matching
- * transport array.
+ * transport array. A combined view over all fields tells whether the language has any errors and
+ * which fields they belong to.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,6 +14,21 @@
 {
     internal class BLEmailTemplateValidationErrors
     {
+        /// <summary>
+        /// The validated fields, declared in the order in which InvalidFields and GetAllErrors report them.
+        /// </summary>
+        public enum TemplateField
+        {
+            FromName,
+            FromEmail,
+            ToName,
+            ToEmail,
+            Subject,
+            Text
+        }
+
+        private readonly SortedList<TemplateField, ICollection<BLEmailTemplateValidationError>> errorsByField =
+            new SortedList<TemplateField, ICollection<BLEmailTemplateValidationError>>();
         private readonly ICollection<BLEmailTemplateValidationError> fromEmailErrors;
         private readonly ICollection<BLEmailTemplateValidationError> fromNameErrors;
         private readonly BLBaseGUID language;
@@ -30,11 +46,27 @@
             textErrors = GetErrors(errors.textErrors);
             toNameErrors = GetErrors(errors.toNameErrors);
             toEmailErrors = GetErrors(errors.toEmailErrors);
+
+            AddInvalidField(TemplateField.FromName, fromNameErrors);
+            AddInvalidField(TemplateField.FromEmail, fromEmailErrors);
+            AddInvalidField(TemplateField.ToName, toNameErrors);
+            AddInvalidField(TemplateField.ToEmail, toEmailErrors);
+            AddInvalidField(TemplateField.Subject, subjectErrors);
+            AddInvalidField(TemplateField.Text, textErrors);
+        }
+
+        private void AddInvalidField(TemplateField field, ICollection<BLEmailTemplateValidationError> fieldErrors)
+        {
+            if (fieldErrors != null)
+            {
+                errorsByField.Add(field, fieldErrors);
+            }
         }
 
         /// <summary>
         /// Returns null, not an empty list, for a null or empty array, so callers must test each
-        /// property for null before reading Count. An array of two transport errors gives a list of
+        /// per-field error property for null before reading Count; GetFieldErrors and GetAllErrors
+        /// never return null. An array of two transport errors gives a list of
         /// two BLEmailTemplateValidationError objects in the same order.
         /// </summary>
         private static ICollection<BLEmailTemplateValidationError> GetErrors(TEmailTemplateValidationError[] tErrors)
@@ -61,6 +93,16 @@
             get { return fromNameErrors; }
         }
 
+        public bool HasErrors
+        {
+            get { return errorsByField.Count > 0; }
+        }
+
+        public ICollection<TemplateField> InvalidFields
+        {
+            get { return errorsByField.Keys; }
+        }
+
         public BLBaseGUID Language
         {
             get { return language; }
@@ -85,5 +127,31 @@
         {
             get { return toEmailErrors; }
         }
+
+        /// <summary>
+        /// Returns the errors of one field, or an empty list for a field without errors.
+        /// </summary>
+        public ICollection<BLEmailTemplateValidationError> GetFieldErrors(TemplateField field)
+        {
+            ICollection<BLEmailTemplateValidationError> fieldErrors;
+            if (errorsByField.TryGetValue(field, out fieldErrors))
+            {
+                return fieldErrors;
+            }
+            return new List<BLEmailTemplateValidationError>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the errors of all fields, in the order of TemplateField.
+        /// </summary>
+        public ICollection<BLEmailTemplateValidationError> GetAllErrors()
+        {
+            List<BLEmailTemplateValidationError> allErrors = new List<BLEmailTemplateValidationError>();
+            foreach (ICollection<BLEmailTemplateValidationError> fieldErrors in errorsByField.Values)
+            {
+                allErrors.AddRange(fieldErrors);
+            }
+            return allErrors;
+        }
     }
 }
